The struct holds exactly one of two forms, or neither, but every member that depends on the form works it out again by itself. The hash, the formatting and the numeric value each repeat the same sequence: check the decimal-or-percent field, then the universal-measure field, then fall back to an empty result. If the order of those checks or the empty fallback ever changes, every copy has to change the same way. The form should be decided in one place, and each member should only say what it produces for each case. Behaviour must stay exactly as it is today.

Right now GetHashCode, ToString(ST_ConformanceClass) and GetDoubleValue share one shape. Each tests _value1 != null and works with _value1.GetValueOrDefault(). If that fails it tests _value2 != null and works with _value2.GetValueOrDefault(). If both fail it returns an empty result. Only the three results differ. The hash gives the inner hash, the inner hash shifted left by one, or 0. The string gives the conformance-aware text, the plain text, or String.Empty. The number gives the inner double, the measure's double, or null. The decision about which form is present, and that the decimal-or-percent form is checked first, is written out three times.

That repetition is the weakness. The checks are in the same order in every copy, so today they agree. The class comment promises a definite empty behaviour: an empty string, a hash of 0, and a null double. Keeping that promise depends on three separate fallbacks staying in step.

I want a single private generic method, Match<T>, that takes three things: a function for the decimal-or-percent value, a function for the universal measure, and the value to return when neither is set. It holds the only copy of the null checks, in the current order, so _value1 still wins. Each member then becomes one call that lists its three outcomes side by side. That makes it easy to compare them with the class comment.

The code itself suggests another approach: a private property that reports the form as an enum, with a switch in every member. That still repeats the switch and the GetValueOrDefault unwrapping in each member, so it moves the duplication without removing it. Merging the two nullable fields into one tagged field would change the struct's layout and the == operator, which compares both fields. That is more than this cleanup needs. The delegate approach leaves the fields, the constructors, ==, Parse and IsUniversalMeasure untouched.

The code is a struct, so the lambdas must not use this or the instance fields, because C# does not allow that inside struct instance methods. They don't need to. Each lambda receives the unwrapped value as its parameter. The only parameter captured is the conformance argument in ToString, and capturing a parameter is allowed. Func<,> comes from System, which the file already imports, and the project probably targets a framework that has it. I give the type argument explicitly in each call, as Match<Int32>, Match<String> and Match<Double?>. That way inference never has to reconcile the two branch types with a bare null or a literal 0, and the result types stay exactly what the methods return now.

GetDoubleValue needs the most care because of its out parameter. A lambda cannot capture an out parameter of the enclosing method. So I introduce a local Boolean initialised to true. The decimal branch passes that local as out to the inner GetDoubleValue. After the call, the local is copied into isDecimal. For the decimal-or-percent form, the inner call always assigns the local, so isDecimal is whatever the inner value reports, as it is now. For the universal-measure form and the empty form the local stays true, which matches the current code: it sets isDecimal = true before testing _value2. The existing comment about setting the out value on every path needs rewording to describe the local and its default, so it stays accurate.

Here are concrete cases. For a default instance, ToString() currently skips both checks and returns String.Empty. With the helper, Match falls through to the whenEmpty argument, which is String.Empty, so the result is the same empty string. GetDoubleValue on that instance currently gives null with isDecimal true. Afterwards Match returns the (Double?)null fallback and the untouched local is true, so again the result is null and true. For an instance built from a universal measure, GetHashCode currently returns the measure's hash shifted left by one. The second lambda computes v.GetHashCode() << 1 from the same unwrapped value, so the number is identical. That keeps it distinct from a decimal-or-percent value with the same nonzero inner hash.

The trade-off is allocation. The hash lambdas capture nothing, so the compiler can cache them. The ToString lambda captures conformance, and the GetDoubleValue lambda captures the local flag, so each of those calls allocates a closure. These members run while reading and writing table-cell widths, a few times per element, so I judge that cost acceptable for having a single dispatch. If profiling ever shows otherwise, the helper is the one place to revisit.

Nothing outside these members has to change. Callers parse with Parse, format with ToString(conformance), and pass the struct to element writers. Those signatures and results stay as they are. The class comment remains true without any rewording. Parse keeps its order, trying decimal-or-percent first and then universal measure, and still throws for text that neither parser accepts. IsUniversalMeasure still reads _value2 directly.

Tests should fix the current outputs for all three states. For the empty struct: String.Empty from ToString, 0 from GetHashCode, and null with isDecimal true from GetDoubleValue. For a parsed percentage: the conformance-specific text, the inner hash, and whatever isDecimal the inner value reports. For a parsed universal measure such as a point or inch value: its plain text, its hash shifted by one, and isDecimal true. A case where the same text is accepted by both parsers should still produce the decimal-or-percent form. That shows the check order inside the helper kept the old priority.

@@ -24,6 +24,24 @@
             _value2 = value;
         }
 
+        /// <summary>
+        /// Single place that decides which form is held. The decimal-or-percent form is checked
+        /// first; when neither form is set, whenEmpty is returned.
+        /// </summary>
+        private T Match<T>(
+            Func<ST_DecimalNumberOrPercent, T> whenDecimalOrPercent,
+            Func<ST_UniversalMeasure, T> whenUniversalMeasure,
+            T whenEmpty)
+        {
+            if (_value1 != null)
+                return whenDecimalOrPercent(_value1.GetValueOrDefault());
+
+            if (_value2 != null)
+                return whenUniversalMeasure(_value2.GetValueOrDefault());
+
+            return whenEmpty;
+        }
+
         public override Boolean Equals(Object obj)
         {
             ST_MeasurementOrPercent? other = obj as ST_MeasurementOrPercent?;
@@ -36,13 +54,10 @@
 
         public override Int32 GetHashCode()
         {
-            if (_value1 != null)
-                return _value1.GetValueOrDefault().GetHashCode();
-
-            if (_value2 != null)
-                return _value2.GetValueOrDefault().GetHashCode() << 1;
-
-            return 0;
+            return this.Match<Int32>(
+                v => v.GetHashCode(),
+                v => v.GetHashCode() << 1,
+                0);
         }
 
         public override String ToString()
@@ -52,28 +67,25 @@
 
         public String ToString(ST_ConformanceClass conformance)
         {
-            if (_value1 != null)
-                return _value1.GetValueOrDefault().ToString(conformance);
-
-            if (_value2 != null)
-                return _value2.GetValueOrDefault().ToString();
-
-            return String.Empty;
+            return this.Match<String>(
+                v => v.ToString(conformance),
+                v => v.ToString(),
+                String.Empty);
         }
 
         public Double? GetDoubleValue(out Boolean isDecimal)
         {
-            if (_value1 != null)
-                return _value1.GetValueOrDefault().GetDoubleValue(out isDecimal);
+            // The out value must be set on every path. Only the decimal-or-percent form overwrites
+            // this local; the universal-measure and empty cases report true.
+            Boolean decimalForm = true;
 
-            // The out value must be set on every path. The universal-measure and empty cases
-            // report true.
-            isDecimal = true;
+            Double? result = this.Match<Double?>(
+                v => v.GetDoubleValue(out decimalForm),
+                v => v.GetDoubleValue(),
+                null);
 
-            if (_value2 != null)
-                return _value2.GetValueOrDefault().GetDoubleValue();
-
-            return null;
+            isDecimal = decimalForm;
+            return result;
         }
 
         public static ST_MeasurementOrPercent Parse(String value, ST_ConformanceClass conformance)
